When a challenge tier is misconfigured, buying from it takes the player's iris coin and then fails: an empty tier array or an unassigned slot throws after the coin is gone, the tier does not advance, and the next press loses another coin. Such a purchase should cost nothing, leave the tier where it is, hide the popup for the cooldown as usual, and log an error naming the array and, for a bad slot, the element. A missing fishing site should no longer break the third tier: log it, leave the odds alone, and run the challenge.

The purchase code starts the cooldown, subtracts one from moneyCount.numIrisCoin and only then calls giveChallenge, which is where the random entry is drawn. Everything that shows the sale worked, meaning the "pay" trigger, hiding the popup and moving nextChallenge on, comes after that call. So the one step that depends on Inspector data sits between taking the money and recording the sale.

If the draw fails, the exception leaves the coin spent and skips the rest. The cooldown was already scheduled, so 3.5 seconds later the shop is open again on the same tier and fails the same way. The player sees coins vanish with nothing in return, and the developer gets a bare index or null reference exception that does not say which of the four arrays is wrong.

Take numIrisCoin at 3, nextChallenge at 1 and challenges1 empty. Today the coins drop to 2, Random.Range(0, 0) returns 0, and challenges1[0] throws an index out of range exception. nextChallenge stays 1, and two more presses bring the coins to 0. With the draw checked first, the coins stay at 3, the tier stays at 1, and the log says that challenges1 is empty and that no coin was taken.

The second case is a slot left unassigned. Say challenges2 has three elements, element 1 is null, and the draw returns 1. Today the coin goes and SetActive fails on the missing object, before selectedFishChallenge is stored. With the check, the purchase is refused and the message names challenges2 and element 1. A later press draws again, and a 0 or a 2 sells normally.

The simplest remedy would be to have giveChallenge report success and move the subtraction after it. I prefer not to, because activating a challenge can run other scripts' enable code at once, and today that code runs with the coin already deducted. Splitting the draw from the activation keeps that order for every good purchase: pick an index, take the coin, activate, play the pay effect, advance the tier. Refunding the coin in a catch block would be worse, since it would hide unrelated failures and could leave a challenge half activated.

So a new pickChallenge chooses the array for the current tier, rejects a null or empty one, makes the single random draw, and rejects a null entry. It returns the index, or -1 once it has logged the reason. giveChallenge takes that index as a parameter and keeps its four branches, which no longer draw for themselves. It has no access modifier, so it is private and the new parameter cannot disturb another class.

I pass an index rather than the chosen GameObject because the second tier stores the index in selectedFishChallenge, and the third tier uses it to choose among the changeProbsChall methods. For the same reason I do not filter out empty slots before drawing: compacting the array would shift positions and pair a fishing challenge with the wrong odds. Redrawing until a good entry turns up would hide the mistake and alter the number of random calls. Refusing once and saying why is easier to follow, and a properly filled tier keeps exactly the draw it has now.

A refused purchase still has to use the cooldown. If canInteract stayed true, holding the button would repeat the error on every frame. The two lines that clear canInteract and schedule interactCD therefore stay ahead of the draw, which limits a bad tier to one message per 3.5 seconds. I also hide the popup whether or not the sale went through, so it matches the fact that presses are being ignored for the moment. It probably returns once the cooldown ends, as it does after an ordinary purchase. The pay effect belongs only to a real sale.

The third tier has one more dependency. After activating its challenge it calls a method on fishingSite, and if that reference is null the call throws with the coin spent, the parent object active, its children not yet activated and the tier not advanced. Here I do not refuse the sale. The challenge itself is intact and only the odds adjustment is impossible, so blocking the whole sequence over it would be harsher than the fault. The code logs that fishingSite is not assigned and carries on to activate the children, and the purchase completes.

That check comes first in the chain of index comparisons, so it also reports a missing site when selectedFishChallenge is above 2, a case that makes no call today and passes quietly. I accept the extra message, since the reference is missing either way. With a site assigned, indices 0, 1 and 2 still lead to the same three methods, and any other index still leaves the odds unchanged.

An entirely empty tier still stops the sequence, because the shop cannot sell what is not there. Skipping ahead to the next tier would be a design decision, and since the ending depends on completed challenges, it could leave the player one short. The aim is only that the fault costs the player nothing and tells the developer where to look. The class summary at the top should mention this, as it describes the purchase flow.

Tests should pin down an empty first tier with a few coins in hand: after a press the coins and nextChallenge are unchanged, "pay" is not set and the popup is off. A tier holding a single null entry should behave the same way. A third-tier purchase with fishingSite null should take one coin, activate the challenge with its children and move to tier 4. The existing tests already assert the pay trigger and the hidden popup, and the successful path still sets both. They also fill the challenge arrays themselves, so they should need no changes.

@@ -2,7 +2,8 @@
  * Runs the paid challenge sequence. While the player is in the trigger, pressing Interact or the
  * gamepad south button spends one iris coin to activate a random challenge of the next tier, up to
  * four tiers. A 3.5 second cooldown through interactCD blocks repeat purchases while the button is
- * held. challengeProgress reports each finished challenge to challengeCompleted, which swaps
+ * held. A tier with no usable challenge is logged as an error and costs no coin.
+ * challengeProgress reports each finished challenge to challengeCompleted, which swaps
  * tentacles for their broken versions and plays a roar. The fourth completion plays the death roar
  * and turns on endGame and the boat text.
  */
@@ -67,12 +68,18 @@
             {
                 canInteract = false;
                 Invoke("interactCD", 3.5f);
-                moneyCount.numIrisCoin -= 1;
-                giveChallenge();
-                particlesPay.SetTrigger("pay");
+                // Drawn before the coin is taken, so a badly set up tier costs nothing. The cooldown
+                // above also keeps a held button from logging the error every frame.
+                int selectedChallenge = pickChallenge();
+                if (selectedChallenge >= 0)
+                {
+                    moneyCount.numIrisCoin -= 1;
+                    giveChallenge(selectedChallenge);
+                    particlesPay.SetTrigger("pay");
+                    // Incremented after giveChallenge, which reads the tier just bought.
+                    nextChallenge += 1;
+                }
                 needsAnim.SetBool("popUp", false);
-                // Incremented after giveChallenge, which reads the tier just bought.
-                nextChallenge += 1;
                 
             }
         }
@@ -98,14 +105,49 @@
         }
     }
 
-    void giveChallenge()
-    {
-        // Each branch picks one random entry of its tier's array and activates it along with its
-        // direct children, but not deeper descendants.
+    // Draws the index of a random challenge of the tier being sold. Returns -1, after logging what
+    // to fix in the Inspector, when there is nothing to activate.
+    int pickChallenge()
+    {
+        GameObject[] tierChallenges = null;
         if (nextChallenge == 1)
         {
-            // Selecionar um desafio aleatório
-            int selectedChallenge = Random.Range(0, challenges1.Length);
+            tierChallenges = challenges1;
+        }
+        else if (nextChallenge == 2)
+        {
+            tierChallenges = challenges2;
+        }
+        else if (nextChallenge == 3)
+        {
+            tierChallenges = challenges3;
+        }
+        else if (nextChallenge == 4)
+        {
+            tierChallenges = challenges4;
+        }
+
+        if (tierChallenges == null || tierChallenges.Length == 0)
+        {
+            Debug.LogError("challengesNightmare: challenges" + nextChallenge + " is empty. No coin was taken.");
+            return -1;
+        }
+
+        int selectedChallenge = Random.Range(0, tierChallenges.Length);
+        if (tierChallenges[selectedChallenge] == null)
+        {
+            Debug.LogError("challengesNightmare: challenges" + nextChallenge + " has no object at element " + selectedChallenge + ". No coin was taken.");
+            return -1;
+        }
+        return selectedChallenge;
+    }
+
+    void giveChallenge(int selectedChallenge)
+    {
+        // Each branch activates the entry of its tier's array drawn by pickChallenge, along with
+        // its direct children, but not deeper descendants.
+        if (nextChallenge == 1)
+        {
             GameObject selectedGameObject = challenges1[selectedChallenge];
             selectedGameObject.SetActive(true);
 
@@ -117,8 +159,6 @@
         }
         else if (nextChallenge == 2)
         {
-            // Selecionar um desafio aleatório
-            int selectedChallenge = Random.Range(0, challenges2.Length);
             GameObject selectedGameObject = challenges2[selectedChallenge];
             selectedGameObject.SetActive(true);
             // Remembered so the tier-3 purchase can set the fishing odds to match the fishing
@@ -132,13 +172,15 @@
         }
         else if (nextChallenge == 3)
         {
-            // Selecionar um desafio aleatório
-            int selectedChallenge = Random.Range(0, challenges3.Length);
             GameObject selectedGameObject = challenges3[selectedChallenge];
             selectedGameObject.SetActive(true);
             // Indices 0, 1 and 2 map to changeProbsChall1, 2 and 3; any other index leaves the
-            // odds unchanged.
-            if(selectedFishChallenge == 0)
+            // odds unchanged. So does a missing fishing site, and the challenge still runs.
+            if (fishingSite == null)
+            {
+                Debug.LogError("challengesNightmare: fishingSite is not assigned. The fishing odds were not changed.");
+            }
+            else if (selectedFishChallenge == 0)
             {
                 fishingSite.changeProbsChall1();
             }
@@ -158,8 +200,6 @@
         }
         else if (nextChallenge == 4)
         {
-            // Selecionar um desafio aleatório
-            int selectedChallenge = Random.Range(0, challenges4.Length);
             GameObject selectedGameObject = challenges4[selectedChallenge];
             selectedGameObject.SetActive(true);
 
